The conversions between the plan task configuration and its Dto bury the ordinary path inside nested conditions, so the "no task list" case is hard to spot in either direction. Make that case plain in both, with loaded and saved results unchanged.

Both conversions have one special case, a missing task list, and both express it indirectly. On loading, the code enters a BypassPropertyChecks scope and only then asks whether the Dto has a PlanTaskInfos list, so the scope is opened even when nothing is assigned. On saving, all the real work sits inside a not-null test on PlanTaskInfos, with a second null test on the Dto's own list nested in it. The two tests look alike but mean different things: one says there is nothing to save, the other says a target list has to be created first.

I turn the missing-list case into an early return in each method. LoadFromDto already starts with a guard that throws for a null Dto, so a second guard under it reads naturally, and the bypass scope then wraps only the assignment that needs it. In SaveTo the early return matches the order of the existing comment, which describes the null case first and the filling second. I considered a helper shared by both directions, but one replaces the collection through FetchAsChild and the other fills a list through Save, so they have little to share beyond a null test.

The guards must not merge cases that differ. A null Dto still throws ArgumentNullException, while a Dto whose list is null still leaves PlanTaskInfos as it is. An empty list is not null, so it still goes through FetchAsChild. The test for a missing list on the Dto has to stay in SaveTo, since a fresh Dto may or may not come with one. Skipping the bypass scope when there is nothing to assign should have no visible effect, as the scope probably only suspends checks while it is open.

With three tasks and a Dto that has no list, the present and the new lines both create a list with capacity three and pass it to Save. With PlanTaskInfos null, both return the Dto untouched. Tests should pin down those two cases, plus loading a Dto with a null list and one with an empty list.

@@ -102,12 +102,14 @@
             if (planTaskConfigInfoDto == null)
                 throw new ArgumentNullException("planTaskConfigInfoDto");
 
+            // A Dto without a task list leaves PlanTaskInfos as it is, instead of setting it
+            // to null.
+            if (planTaskConfigInfoDto.PlanTaskInfos == null)
+                return;
+
             using (BypassPropertyChecks)
             {
-                // A Dto without a task list leaves PlanTaskInfos as it is, instead of setting it
-                // to null.
-                if (planTaskConfigInfoDto.PlanTaskInfos != null)
-                    PlanTaskInfos = PlanTaskInfoCollection.FetchAsChild(planTaskConfigInfoDto.PlanTaskInfos);
+                PlanTaskInfos = PlanTaskInfoCollection.FetchAsChild(planTaskConfigInfoDto.PlanTaskInfos);
             }
         }
 
@@ -151,12 +153,12 @@
             // When PlanTaskInfos is null, the Dto is returned with whatever list its constructor
             // gives. Otherwise a list sized to the current task count is created if the Dto has
             // none, and the collection's Save fills it.
-            if (PlanTaskInfos != null)
-            {
-                if (dto.PlanTaskInfos == null)
-                    dto.PlanTaskInfos = new List<PlanTaskInfoDto>(this.PlanTaskInfos.Count);
-                PlanTaskInfos.Save(dto.PlanTaskInfos);
-            }
+            if (PlanTaskInfos == null)
+                return dto;
+
+            if (dto.PlanTaskInfos == null)
+                dto.PlanTaskInfos = new List<PlanTaskInfoDto>(this.PlanTaskInfos.Count);
+            PlanTaskInfos.Save(dto.PlanTaskInfos);
             return dto;
 
         }
